The Surgard form offers Save even when there is nothing to save. If the server reports no binding, Save is still on and sends a delete for something that does not exist. If a binding is shown untouched, Save sends it again. Choosing the used status with an empty address or an impossible port can be saved too. Once the server has answered with the current state, Save should be available only while the form differs from it and, for the used status, has an address and a port from 1 to 65535. Before that answer, Save stays available as today.

The form knows very little about its own state. The constructor sends the get request and then sets CanSave to true, and none of the Port, Account, Ip or SelectedStatus setters touches CanSave afterwards. The get reply fills the fields when there is a binding, but nothing keeps a record of what the server said. The form therefore cannot tell an untouched binding from a changed one.

The no-binding case is the most awkward. For a result of -200 or 0 the handler moves the status to unused and locks the fields, and its comment says outright that saving stays allowed. Save with any status other than 0 calls DelSurgard, so pressing it asks the server to delete a binding it has just reported as absent. At best that does nothing; probably it comes back as a failure that the operator has to puzzle over.

Take a device whose reply carries 10.0.0.5, port 5000 and account 1234. Today CanSave is true as soon as the window opens, and pressing Save sends the same three values back. With the new rule CanSave goes false when the reply is processed. Changing the port to 5001 turns it on, and putting 5000 back turns it off again, because the comparison is against the stored values and not against a flag saying that something was once touched.

Now take a device that answers -200. Today CanSave is true with the unused status selected, so Save sends a delete. Under the new rule it is false. Choosing used makes the status differ from the server, but Ip is null and Port is 0, so CanSave stays false. Typing 10.0.0.5 is not enough while the port is 0; entering 5000 turns Save on. Entering 70000 instead keeps it off.

The core is a small snapshot: whether a binding exists, and its address, port and account. I take it from the properties right after the reply has filled them, so the form and the snapshot start out equal by construction. In the no-binding case the three values are stored as well, but they are never consulted, because the comparison looks at them only when the form says used and the server has a binding.

The comparison has two steps. If the used status disagrees with whether a binding exists, there is a change: either a new binding to set or an old one to delete. If both say unused, there is none. If both say used, any difference in address, port or account counts. A null status is treated as not used, which matches the comment in Save that any other status, or none, deletes the binding.

For the used status I also require a non-blank address and a port between 1 and 65535. Without this, switching a device from unused to used would turn Save on at once with empty fields, which is hardly better than what happens now. I stop there on purpose. I do not parse the address, since a host name may be acceptable to the server, and I put no range on the account, because nothing here says which numbers are valid and 0 may well be one.

Timing needs care. Until a get reply has been understood there is nothing to compare with, so I leave CanSave alone in that period and it stays on as it is today. Turning Save off until the reply arrives would be tempting, but then a lost reply would leave the operator with a form that can never be saved. The stricter rule starts only when the server's state is known.

The same condition protects the error case. The comment above the three switches says an error in the get reply turns them all off. I record the server's state only for a reply with a binding or for the no-binding results, so after an error the state remains unknown and changing a field or the status cannot turn CanSave back on.

Save itself clears CanSave so that the request does not go out twice. Today that holds because the setters leave CanSave alone. Once they recompute it, typing in a field while the reply is pending would switch Save on again. I therefore need a separate marker that a request is on its way, and the recomputation does nothing while it is set. It never has to be reset, because the set or delete reply closes the window whatever its result.

The order in the constructor matters now as well. CanSave is assigned after GetSurgard returns, so a reply handled on another thread in between could have its decision overwritten with true. That window is narrow, but the new rule makes it more visible, since an unchanged binding would then appear savable. Setting CanSave before sending the request closes it and costs nothing.

In the no-binding branch I take the snapshot after the status has moved to unused. Doing it earlier would compare the form while it still says used, and if the operator had already typed an address and port, Save would be decided once wrongly and then again correctly. In the other branch the snapshot follows the three assignments for the same reason. If the operator has picked unused before a binding arrives, the form differs from the server and Save is rightly on, as a delete.

I considered putting the check inside Save and returning silently when there is nothing to do. That leaves a button that looks alive and does nothing. CanSave is already a notifying property, and the window probably ties its button to it, which is worth checking. Driving that property needs no new texts. The callers build this view model from a device id only, so they are unaffected, and Save keeps sending exactly the requests it sends now.

Tests should pin down these cases: an untouched binding leaves CanSave false; each of the three fields turns it on and restoring the value turns it off; -200 and 0 give false until used is chosen with a non-blank address and a valid port; ports 0 and 65536 are refused while 1 and 65535 pass; choosing unused over an existing binding gives true. Two more are about timing: CanSave is true before the reply, and typing after Save does not turn it on again.

@@ -2,9 +2,10 @@
  * Edits the Surgard binding of one device: whether it is used, and with which IP, port and
  * account. The constructor offers two statuses, asks the server for the current binding and
  * remembers the request id. Replies from the response service are matched against the ids stored
- * for get, set and delete. Save sends a set for the used status and a delete otherwise. The set or
- * delete reply then closes the window whatever its result, and Close detaches the handler through
- * Dispose.
+ * for get, set and delete. Once the get reply has told which binding the server holds, Save is
+ * offered only while the form differs from it and is filled in well enough to be sent. Save sends a
+ * set for the used status and a delete otherwise. The set or delete reply then closes the window
+ * whatever its result, and Close detaches the handler through Dispose.
  */
 using ArmCross.Interfaces;
 using ArmCross.Models;
@@ -25,17 +26,68 @@
         private int account;
         private string ip;
         private uint deviceId;
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The binding as the server reported it, kept to tell whether the form holds anything
+        /// new. The address, port and account count only while bindingExists is true.
+        /// </summary>
+        private bool bindingExists;
+        private string boundIp;
+        private int boundPort;
+        private int boundAccount;
+
+        /// <summary>
+        /// Set once a get reply has told whether there is a binding. Until then there is nothing
+        /// to compare the form with, and CanSave is left as it is.
+        /// </summary>
+        private bool bindingKnown;
+
+        /// <summary>
+        /// Set when Save has sent its request, so that typing while the reply is pending does not
+        /// turn CanSave on again.
+        /// </summary>
+        private bool savePending;
         #endregion
 
         #region Properties
-        public int Port { get => port; set => this.RaiseAndSetIfChanged(ref port, value); }
-        public int Account { get => account; set => this.RaiseAndSetIfChanged(ref account, value); }
-        public string Ip { get => ip; set => this.RaiseAndSetIfChanged(ref ip, value); }
+        public int Port
+        {
+            get => port;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref port, value);
+                UpdateCanSave();
+            }
+        }
+
+        public int Account
+        {
+            get => account;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref account, value);
+                UpdateCanSave();
+            }
+        }
+
+        public string Ip
+        {
+            get => ip;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref ip, value);
+                UpdateCanSave();
+            }
+        }
+
         public uint DeviceId { get => deviceId; set => this.RaiseAndSetIfChanged(ref deviceId, value); }
 
         /// <summary>
         /// CanSelectStatuses, CanEdit and CanSave are set both by status selection and by server
-        /// replies; an error in the get reply turns all three off.
+        /// replies; an error in the get reply turns all three off. CanSave also follows the
+        /// binding fields, see UpdateCanSave.
         /// </summary>
         private bool canSelectStatuses;
         public bool CanSelectStatuses { get => canSelectStatuses; set => this.RaiseAndSetIfChanged(ref canSelectStatuses, value); }
@@ -69,6 +121,7 @@
                     CanEdit = false;
                 }
                 this.RaiseAndSetIfChanged(ref selectedStatus, value);
+                UpdateCanSave();
             }
         }
 
@@ -101,8 +154,9 @@
             // is attached.
             App.ResponseService.AfterResponseHandled += ResponseService_AfterResponseHandled;
 
+            // Turned on before the request is sent, so it cannot overwrite what the reply decides.
+            CanSave = true;
             getResp = App.RequestService.GetSurgard(DeviceId);
-            CanSave = true;
         }
 
         private void ResponseService_AfterResponseHandled(VallalinEmptyResponseModel response, string packet)
@@ -122,6 +176,7 @@
                                 Ip = m.Ip;
                                 Port = m.Port;
                                 Account = m.Account;
+                                RememberBinding(true);
 
                                 CanSelectStatuses = true;
                                 CanEdit = true;
@@ -129,11 +184,13 @@
                             else if (response.Result == -200 || response.Result == 0)
                             {
                                 // A result of -200 or 0 is treated as no binding: the status moves
-                                // to unused and the fields are locked, but saving stays allowed.
+                                // to unused and the fields are locked. There is nothing to delete,
+                                // so saving is off until the used status is chosen and filled in.
                                 CanSelectStatuses = true;
                                 CanEdit = false;
 
                                 SelectedStatus = Statuses.FirstOrDefault(s => s.Id == 1);
+                                RememberBinding(false);
                             }
                             else
                             {
@@ -205,6 +262,54 @@
             catch(Exception ex) { App.LogService.Print(ex); }
         }
 
+        /// <summary>
+        /// Stores what the get reply said about the binding and starts comparing the form with it.
+        /// Must be called after the reply has been put into the form.
+        /// </summary>
+        private void RememberBinding(bool exists)
+        {
+            bindingExists = exists;
+            boundIp = Ip;
+            boundPort = Port;
+            boundAccount = Account;
+            bindingKnown = true;
+            UpdateCanSave();
+        }
+
+        /// <summary>
+        /// Offers Save only while it would change something on the server. Does nothing before the
+        /// binding is known, which also keeps Save off after an error in the get reply, and
+        /// nothing while a set or delete is pending.
+        /// </summary>
+        private void UpdateCanSave()
+        {
+            if (!bindingKnown || savePending)
+                return;
+
+            CanSave = HasChanges() && IsReadyToSend();
+        }
+
+        private bool HasChanges()
+        {
+            bool used = SelectedStatus?.Id == 0;
+
+            // A different status means a binding to add or to delete.
+            if (used != bindingExists)
+                return true;
+
+            // The fields matter only for a binding that stays in use.
+            return used && (Ip != boundIp || Port != boundPort || Account != boundAccount);
+        }
+
+        private bool IsReadyToSend()
+        {
+            // A delete needs nothing but the device id.
+            if (SelectedStatus?.Id != 0)
+                return true;
+
+            return !string.IsNullOrWhiteSpace(Ip) && Port > 0 && Port <= MaxPort;
+        }
+
         public void Save()
         {
             // Status 0 sends the IP, port and account as the binding; any other status, or none,
@@ -218,6 +323,8 @@
             {
                 delResp = App.RequestService.DelSurgard(DeviceId);
             }
+            // Never reset: the reply closes the window whatever its result.
+            savePending = true;
             CanSave = false;
         }
         public void Close()
